A caller that starts one of the summon flows cannot tell how it ended. The coroutines return nothing usable. When chessmanData is given, the newly created chessman never leaves SummonFlow. The caller also cannot learn whether a WillEnterBattlefield handler refused the summon.

Any game logic that has to follow a summon must instead guess from the board. This includes dealing with the new unit and reacting to a blocked play.

Each summon flow should be able to report, once it has finished, whether the chessman entered the battlefield and which chessman that was. Existing calls must keep working unchanged.

Every summon flow here is an IEnumerator that the game manager runs as a coroutine. Each one that raises the will-enter event decides what happens from `(bool)willEnterData["canSummonUnit"]`. If it is true, the flow waits out the animation, calls tryAddUnit and raises DidEnterBattlefield. If it is false, the flow either stops there (startSummonFlow, startFallingFlow), plays the move back and destroys the chessman (startRushFlow), or resets the summoner's depth (startSummonRetinueFlow). startSummonDescendantFlow raises no will-enter event and always registers its new chessman.

All of that outcome stays inside the coroutine. When chessmanData is not null, getTargetChessman builds a fresh chessman through ChessmanFactory. That chessman is a local variable and is never handed back. The caller, probably GamePlayManager through its summonFlow field, has the coroutine and nothing else. It cannot say "the knight I just summoned" or "the play was blocked" without searching the board.

Take a concrete case. A player summons a retinue chessman and every handler leaves canSummonUnit true. Today the flow adds the new chessman at point, queues DidEnterBattlefield and ends, and the caller learns nothing. The new behaviour should give the caller that exact chessman object together with true.

Now take a rush that a handler refuses by setting canSummonUnit to false. Today the return tween runs for waitTime, the summoner goes back into battle and the rushed chessman's GameObject is destroyed. After that the coroutine ends silently. The caller should instead hear null and false, and only after that cleanup is done.

A coroutine cannot return a value to StartCoroutine. Anything the flow yields is consumed by Unity's scheduler, not the caller, so a yielded result is no solution. A public event on SummonFlow would be shared by every flow in progress. Overlapping summons, for example a retinue flow while a descendant flow is still playing its appear animation, would then report into the same handler with no way to tell them apart. Writing the result into willEnterData does not work either, because the caller never sees that Hashtable: it is created inside the flow.

The option that fits is a per-call callback. It goes in as a last, optional parameter `Action<Chessman, bool> onResolved = null` on startSummonFlow, startFallingFlow, startRushFlow, startSummonRetinueFlow and startSummonDescendantFlow. Because it is optional and last, every existing call with three or four arguments still compiles and behaves exactly as before. `using System;` is already present, so Action needs no new import. startItemFlow is not a summon and keeps its signature.

I want the callback to fire exactly once, as the flow ends, and I don't want to repeat the same null check and cast in four places. So I add a small private helper, reportOutcome. It takes the callback, willEnterData and the target chessman, reads canSummonUnit again and invokes the callback with either (targetChessman, true) or (null, false).

The four flows that raise will-enter call it just before their final `yield return null`. willEnterData and targetChessman are both in method scope there, so the if/else bodies need no changes. By the time the helper runs, the cast has already succeeded in the flow's own if, so it adds no new failure mode. startSummonDescendantFlow has no will-enter data. It invokes the callback directly with its chessman and true after the appear animation finishes.

On refusal I pass null rather than the target chessman, for a deliberate reason. In startRushFlow that chessman has just been destroyed. In startSummonFlow and startFallingFlow a refused chessman is left wherever its tween takes it, without having been registered through tryAddUnit. Handing such an object to the caller would invite code that treats it as a unit on the board. Null and false says plainly that nothing entered.

Timing differs between flows, and the doc comments need to say so. In startSummonFlow, startFallingFlow and startRushFlow, success is reported after the DidEnterBattlefield event has been awaited. A refused rush reports only after the polling loop sees done, which means after Destroy has been called. startSummonRetinueFlow only queues DidEnterBattlefield with pushEvent, so its callback runs once that call returns, probably before the queued handlers have run. I say this in its summary so nobody assumes the did-enter handlers have already run. The header comment at the top of the class gains a sentence describing the callback contract. The falling and rush summaries mention it briefly, and the descendant summary notes that it always reports success.

There are edge cases. A flow stopped from outside with StopCoroutine never reaches its end, so its callback never fires. That matches "invoked as the flow ends" and I keep it that way rather than trying to guarantee a call. A null callback is the default and skips the helper's work entirely. The flows keep their order of actions: tryAddUnit, didEnterBattlefield, the chest controller and the event calls happen exactly as today, and the callback only follows them.

A test should start startSummonRetinueFlow with a handler that sets canSummonUnit to true and check two things. The callback should run exactly once with true, and its chessman should be the same object that reached tryAddUnit. A second test should refuse a rush and check that the callback receives null and false only after the return tween has finished and the summoner is back in battle. A third should call a flow without the extra argument and confirm nothing else changes.

@@ -4,7 +4,9 @@
  * through they raise WillEnterBattlefield, whose data must come back with canSummonUnit. If it is
  * true, the flow waits out the animation, adds the unit, lets the chest controller react and
  * raises DidEnterBattlefield. The variants differ in animation, event timing and how a refusal is
- * handled. startItemFlow instead sends a played item to the graveyard. gm must be set before any
+ * handled. Every summon flow takes an optional callback that is invoked once, as the flow ends,
+ * with the chessman that entered and true, or with null and false when the summon was refused.
+ * startItemFlow instead sends a played item to the graveyard. gm must be set before any
  * flow runs.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 {
 	[HideInInspector] public GamePlayManager gm;
 	
-	public IEnumerator startSummonFlow(DCPlayer player, Chessman summoner, ChessmanData chessmanData, Vector3 point) {
+	public IEnumerator startSummonFlow(DCPlayer player, Chessman summoner, ChessmanData chessmanData, Vector3 point, Action<Chessman, bool> onResolved = null) {
 		// The summoner is moved to the graveyard only when a new chessman replaces it.
 		var targetChessman = getTargetChessman(summoner, chessmanData, true);
 		yield return new WaitForSeconds(0.3f);
@@ -67,6 +69,7 @@
 			yield return StartCoroutine(gm.eventCenter.startEvent(ChessmanComponent.Type.DidEnterBattlefield, targetChessman, didEnterData));
 		}
 		
+		reportOutcome(onResolved, willEnterData, targetChessman);
 		yield return null;
 	}
 	
@@ -74,9 +77,9 @@
 	/// Drops the chessman onto the point with the UI controller's falling animation instead of a
 	/// slide, and never moves the summoner to the graveyard. The chessman's point is set before the
 	/// animation. The fixed 0.6 s is used as the animation length for timing: the event fires at
-	/// 0.18 s and entry follows 0.42 s later.
-	/// </summary>
-	public IEnumerator startFallingFlow(DCPlayer player, Chessman summoner, ChessmanData chessmanData, Vector3 point) {
+	/// 0.18 s and entry follows 0.42 s later. onResolved reports the outcome when the flow ends.
+	/// </summary>
+	public IEnumerator startFallingFlow(DCPlayer player, Chessman summoner, ChessmanData chessmanData, Vector3 point, Action<Chessman, bool> onResolved = null) {
 		yield return new WaitForSeconds(0.3f);
 		
 		var targetChessman = getTargetChessman(summoner, chessmanData, false);
@@ -106,14 +109,16 @@
 			yield return StartCoroutine(gm.eventCenter.startEvent(ChessmanComponent.Type.DidEnterBattlefield, targetChessman, didEnterData));
 		}
 		
+		reportOutcome(onResolved, willEnterData, targetChessman);
 		yield return null;
 	}
 	
 	/// <summary>
 	/// Moves a chessman out from the summoner's spot while hiding the summoner and marking it out
-	/// of battle. If the will-enter handlers refuse, the move is played back in reverse.
-	/// </summary>
-	public IEnumerator startRushFlow(Chessman summoner, ChessmanData chessmanData, Vector3 point) {
+	/// of battle. If the will-enter handlers refuse, the move is played back in reverse, and
+	/// onResolved receives null and false only after the moved chessman has been destroyed.
+	/// </summary>
+	public IEnumerator startRushFlow(Chessman summoner, ChessmanData chessmanData, Vector3 point, Action<Chessman, bool> onResolved = null) {
 		yield return new WaitForSeconds(0.5f);
 		
 		var targetChessman = getTargetChessman(summoner, chessmanData, false);
@@ -180,15 +185,17 @@
 			} while (!done);
 		}
 		
+		reportOutcome(onResolved, willEnterData, targetChessman);
 		yield return null;
 	}
 	
 	/// <summary>
 	/// Sends a chessman from the summoner's board position to the point at a fixed speed, drawing
 	/// the summoner at attacking depth during the move. The will-enter event runs through
-	/// startImmediateEvent, and the did-enter event is queued with pushEvent instead of awaited.
-	/// </summary>
-	public IEnumerator startSummonRetinueFlow(DCPlayer player, Chessman summoner, ChessmanData chessmanData, Vector3 point) {
+	/// startImmediateEvent, and the did-enter event is queued with pushEvent instead of awaited,
+	/// so onResolved may run before the queued did-enter handlers have.
+	/// </summary>
+	public IEnumerator startSummonRetinueFlow(DCPlayer player, Chessman summoner, ChessmanData chessmanData, Vector3 point, Action<Chessman, bool> onResolved = null) {
 		yield return new WaitForSeconds(0.3f);
 		
 		var targetChessman = getTargetChessman(summoner, chessmanData, false);
@@ -235,6 +242,7 @@
 			summoner.resetDepth();
 		}
 		
+		reportOutcome(onResolved, willEnterData, targetChessman);
 		yield return null;
 	}
 	
@@ -242,9 +250,9 @@
 	/// Creates a new chessman with no sender at (10000, 10000), registers it at the point and
 	/// queues DidEnterBattlefield. Only then does it place the chessman at the target, with a drop
 	/// effect and the appear animation. No will-enter event is raised, so nothing can refuse this
-	/// summon.
-	/// </summary>
-	public IEnumerator startSummonDescendantFlow(DCPlayer player, ChessmanData chessmanData, Vector3 point) {
+	/// summon, and onResolved always receives the new chessman and true after the animation.
+	/// </summary>
+	public IEnumerator startSummonDescendantFlow(DCPlayer player, ChessmanData chessmanData, Vector3 point, Action<Chessman, bool> onResolved = null) {
 		yield return new WaitForSeconds(0.5f);
 		var targetPosition = gm.bf.pointToLocalPosition(point, 0.0f);
 		var targetChessman = ChessmanFactory.instance.createChessman(chessmanData, gm.bf.unitFolder, new Vector3(10000, 10000), player.camp, (IAddonSender)null);
@@ -263,6 +271,17 @@
 		var fx = gm.resourcePool.getNextObject("drop");
 		fx.placeIn(gm.bf.effectFolder, targetPosition);
 		yield return StartCoroutine(targetChessman.playSpriteFolderAnimation("chessman appear", true));
+		if (onResolved != null) onResolved(targetChessman, true);
+	}
+	
+	/// <summary>
+	/// Invokes onResolved, if given, with the outcome of the will-enter event: the target chessman
+	/// and true when canSummonUnit held, otherwise null and false.
+	/// </summary>
+	private void reportOutcome(Action<Chessman, bool> onResolved, Hashtable willEnterData, Chessman targetChessman) {
+		if (onResolved == null) return;
+		bool entered = (bool)willEnterData["canSummonUnit"];
+		onResolved(entered ? targetChessman : null, entered);
 	}
 	
 	/// <summary>
